An entry's creation date is named as UTC, but nothing makes it so. After a transcript has been serialized and read back, the date arrives with an unspecified kind, and a later conversion to universal time shifts it by the machine's offset. A local time assigned to it is kept and sent as local clock time under a UTC name. Whatever kind is assigned, the creation date should read back as the same moment marked as UTC, with unspecified values taken to be UTC already. The serialized form must stay compatible with existing data.

CreationDateUtc on TranscriptEntryDto is a plain auto-property of type DateTime, so it hands back exactly what was put into it, kind included. The name promises UTC, but the type can hold three kinds, and only one of them keeps that promise. Nothing at this boundary turns the other two into what the name says.

The serializer is where this usually goes wrong. With its default settings protobuf-net writes a DateTime as an offset from an epoch and leaves the kind out, so a value that was properly UTC on the sending side is rebuilt as Unspecified on the reading side. Whether the model used by the program turns on the option to include the kind still has to be checked. If it does, the round trip is already sound, but the case of a local time being assigned remains.

Take a sender that sets 10 March 2024 12:00 with kind Utc, and a reader on a machine two hours ahead of UTC. Today the reader gets 12:00 with kind Unspecified. Calling ToUniversalTime on that treats it as local time and yields 10:00, two hours off. With the property normalising on assignment, the deserializer's write of 12:00 Unspecified is stored as 12:00 Utc, and ToUniversalTime leaves it alone. The second case is a sender on that same machine assigning 14:00 Local. Today the clock reading 14:00 goes out as though it were UTC. Afterwards the property holds 12:00 Utc, which is the real moment.

The property itself is the right place for the repair. Both the code that builds entries and the deserializer go through the setter, so one rule covers each direction. Turning on kind inclusion in the serializer model would add information to the serialized form, would do nothing for data already written without it, and would still let local clock values through. Swapping the type for DateTimeOffset would change both the contract and what callers receive. Keeping a DateTime under member number 3 avoids all of that.

I want the conversion in the setter rather than the getter, so that the stored value is already right and reading stays trivial. The three kinds need different treatment: Utc passes through, Local is converted with ToUniversalTime, and Unspecified is only relabelled, because its clock reading is by contract UTC already. Using ToUniversalTime for everything would be wrong, since it would apply the local offset to each deserialized date, which is the very fault being removed. The backing field also starts as the minimum date marked Utc, so an entry whose date was never assigned reads consistently with the rest.

The backing field carries no ProtoMember attribute, and TranscriptEntryDto opts members in one by one, so the field does not become part of the message. For dates that were UTC or unspecified the ticks are unchanged, so the value written for them is the same as before. Entries that were saved from a local time in the past cannot be recovered, because nothing in the data tells them apart. They will read as UTC with the clock reading they were stored with.

Callers will notice two things: the kind is now always Utc, and a local value assigned comes back converted. TranscriptEntryVM returns entry.CreationDateUtc as it stands, so it passes on the same clock reading for deserialized entries, now marked as UTC. ToLocalTime already treats Unspecified as UTC, so a view that converts for display gets the same answer as before. Round-trip text formatting does change, because a UTC value gains a trailing Z, and any code that compares such strings probably deserves a look.

Tests should assign one value of each kind and check both Kind and Ticks, since DateTime equality ignores the kind and would let a regression through. The local case should compare against the same value's ToUniversalTime result, so it holds in any time zone, though it only proves something on a machine whose offset is not zero. A serialize and deserialize round trip should confirm that a UTC date comes back with the same ticks and kind Utc, and a fresh entry should report Utc as well.

@@ -4,6 +4,9 @@
  * field per kind: standard message, assistant response, API call start and API call result.
  * Payloads hold lists of content items, and each content item carries a kind value alongside
  * optional text, image URL or image file content.
+ *
+ * An entry's creation date is always held as a UTC value, whatever kind of DateTime is assigned to
+ * it, because the serializer does not carry the kind by default.
  */
 using Galrobex.Platform.EntityModel;
 using ProtoBuf;
@@ -27,14 +30,27 @@
 [ProtoContract]
 public class TranscriptEntryDto
 {
+    /// <summary>
+    /// Starts as a UTC value too, so that an entry with no date assigned reads like any other.
+    /// </summary>
+    private DateTime creationDateUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
     [ProtoMember(1, IsRequired = true)]
     public Guid PublicId { get; set; }
 
     [ProtoMember(2, IsRequired = true)]
     public int SequenceNumber { get; set; }
 
-    [ProtoMember(3, IsRequired = true)]
-    public DateTime CreationDateUtc { get; set; }
+    /// <summary>
+    /// Always reads back with kind Utc. A local time is converted when it is assigned; a time of
+    /// unspecified kind, such as one that has just been deserialized, is taken to be UTC already.
+    /// </summary>
+    [ProtoMember(3, IsRequired = true)]
+    public DateTime CreationDateUtc
+    {
+        get { return creationDateUtc; }
+        set { creationDateUtc = ToUtc(value); }
+    }
 
     /// <summary>
     /// Holds only the author's public id; the author's details are kept in the separate Authors
@@ -68,6 +84,25 @@
 
     [ProtoMember(13, IsRequired = false)]
     public TranscriptApiCallResultDto? ApiCallResult { get; set; }
+
+    /// <summary>
+    /// Only a local time has its clock reading changed. ToUniversalTime is not used for an
+    /// unspecified kind, because it would treat the value as local and shift it.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        switch(value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+
+            default:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
 }
 
 [ProtoContract]
